The error dialog can only ever say that the email already exists, and its one button is always "Confirm". Any other failure in the appointment flow would need its own near-identical dialog. The dialog should take its message text and button label from the caller. It should also optionally offer a second, dismissing button whose result the caller can tell apart from Confirm. Showing the dialog with no parameters, as the schedule flow does today, must still display the email-exists message with a single Confirm button. Callers set these through dialog parameters named Message, ConfirmText and CancelText.

Today the component builds a MudDialog whose content is an error-coloured warning icon above a MudText. The text inside that MudText is a hard-coded markup literal about the email already existing. The actions fragment renders exactly one filled MudButton labelled "Confirm", which calls MudDialog.Close() and returns a normal result. There are no [Parameter] properties at all, so nothing a caller passes through dialog parameters can influence what is shown. The only caller I know of opens it with dialog.Show<ErrorDialog>("") and no parameters.

The gap is that a dialog called ErrorDialog is tied to one specific error. The appointment flow has other failure points, such as a booking that cannot be saved or a slot that is gone. Each would need another copy of this render tree just to change one sentence. It also has no way to offer "go back" next to an acknowledge button.

I plan to add three public parameters. Message defaults to the current sentence. ConfirmText defaults to "Confirm". CancelText has no default, and when it is empty no second button is rendered. Keeping the existing text as the default means the current caller needs no change. I will hold both defaults in private constants and fall back to them when a caller passes blank strings, so a careless parameter cannot produce an empty dialog or an unlabelled button.

The message is now caller-supplied, so it should be rendered with AddContent rather than AddMarkupContent. Otherwise any angle brackets in a message would be interpreted as HTML. The current literal carries leading and trailing newline-and-space padding left over from markup formatting. As a plain text node that padding collapses in the browser anyway, so the default constant holds just the sentence. Sequence 14 stays the same inside the child fragment. The comment that sequence 15 follows RenderContent's numbers stays true because the content still uses 3 through 14.

The optional second button calls MudDialog.Cancel(), not Close(). That way a caller awaiting the dialog result can distinguish "dismissed" from "confirmed" through the cancelled flag. I considered a boolean flag plus a fixed "Cancel" label. That would again hard-code wording, and a label parameter whose presence turns the button on covers both needs with one setting. The cancel button goes before Confirm, which is the usual order in MudDialog action rows. It uses Variant.Text so the filled submit-btn stays the primary action.

Placing the conditional button first means renumbering the actions. Cancel takes 16 through 20 and Confirm moves to 21 through 26. Every sequence number stays unique across the component and increases in source order, so the diff behaves well when CancelText is toggled between renders. The header comment currently says no cancel button is rendered and describes only the email text. I will rewrite it to describe the parameters and their defaults. The comment above the Confirm OnClick still holds, but it should no longer call it the only button.

For the existing call, Show<ErrorDialog>("") with no parameters, the current lines render the email-exists sentence and one "Confirm" button that closes normally. The new lines render the same sentence from the default Message and no cancel button, because CancelText is null. They also render one "Confirm" button, from the default ConfirmText, which still closes normally. Now suppose a caller passes Message "That time slot was just taken." and CancelText "Back". Today those values would be ignored because the properties do not exist. With the change the dialog shows that sentence, a text-style "Back" button that cancels, and the filled "Confirm" button.

A test should pin down a few things. Rendering without parameters yields the exact default sentence and a single button. A blank Message or ConfirmText falls back to the defaults. Setting CancelText adds a second button whose click produces a cancelled dialog result. Clicking Confirm still produces a non-cancelled result. Markup characters in Message should appear literally rather than as elements.

@@ -1,9 +1,11 @@
 /*
- * Renders an error dialog saying the email already exists, with a single Confirm button.
+ * Renders an error dialog with a message and a Confirm button, plus an optional cancel button.
  * BuildRenderTree opens a MudDialog and supplies RenderContent and RenderActions as its content
  * and action fragments. The content stacks an error-coloured icon above the message text in a
- * centred column. Confirm closes the dialog through the cascaded dialog instance with a normal
- * result, and no cancel button is rendered.
+ * centred column. Message defaults to the email-already-exists text and ConfirmText to "Confirm",
+ * so a dialog shown without parameters says the email already exists. Confirm closes the dialog
+ * through the cascaded dialog instance with a normal result; a cancel button is rendered only
+ * when CancelText is set, and it closes the dialog with a cancelled result.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +24,27 @@
     /// prevents null before the cascade arrives.
     /// </summary>
     [CascadingParameter] public MudDialogInstance MudDialog { get; set; } = new();
+
+    private const string DefaultMessage =
+        "The email already exists. Please verify your credentials or use a different email.";
+
+    private const string DefaultConfirmText = "Confirm";
+
+    /// <summary>
+    /// Text shown below the icon. Blank values fall back to the email-already-exists message.
+    /// </summary>
+    [Parameter] public string Message { get; set; } = DefaultMessage;
+
+    /// <summary>
+    /// Label of the button that closes the dialog with a normal result.
+    /// </summary>
+    [Parameter] public string ConfirmText { get; set; } = DefaultConfirmText;
+
+    /// <summary>
+    /// Label of an optional button that closes the dialog with a cancelled result; no such
+    /// button is rendered while this is empty.
+    /// </summary>
+    [Parameter] public string? CancelText { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -52,7 +75,7 @@
         builder.AddComponentParameter(11, "Typo", Typo.subtitle1);
         builder.AddComponentParameter(12, "Color", Color.Error);
         builder.AddAttribute(13, "ChildContent", (RenderFragment)(text =>
-            text.AddMarkupContent(14, "\n                The email already exists. Please verify your credentials or use a different email.\n            ")));
+            text.AddContent(14, string.IsNullOrWhiteSpace(Message) ? DefaultMessage : Message)));
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -60,13 +83,24 @@
 
     private void RenderActions(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudButton>(16);
-        builder.AddComponentParameter(17, "Variant", Variant.Filled);
-        builder.AddComponentParameter(18, "Class", "submit-btn");
-        // This is the dialog's only button; it closes with a normal result that the caller
-        // awaiting the dialog receives.
-        builder.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Close()));
-        builder.AddAttribute(20, "ChildContent", (RenderFragment)(text => text.AddContent(21, "Confirm")));
+        // The cancel button is optional; it closes with a cancelled result so the caller can tell
+        // it apart from Confirm.
+        if (!string.IsNullOrWhiteSpace(CancelText))
+        {
+            builder.OpenComponent<MudButton>(16);
+            builder.AddComponentParameter(17, "Variant", Variant.Text);
+            builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
+            builder.AddAttribute(19, "ChildContent", (RenderFragment)(text => text.AddContent(20, CancelText)));
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<MudButton>(21);
+        builder.AddComponentParameter(22, "Variant", Variant.Filled);
+        builder.AddComponentParameter(23, "Class", "submit-btn");
+        // Confirm closes with a normal result that the caller awaiting the dialog receives.
+        builder.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Close()));
+        builder.AddAttribute(25, "ChildContent", (RenderFragment)(text =>
+            text.AddContent(26, string.IsNullOrWhiteSpace(ConfirmText) ? DefaultConfirmText : ConfirmText)));
         builder.CloseComponent();
     }
 }
